Closing the password management window throws away edits without a word. If someone retypes a guarded password, flips a required check box or chooses a new master password, then presses Cancel or closes the window from its frame, everything is lost and nothing says so. Users can easily believe the new password is in force. When the user closes the window with unsaved edits, ask first, name what would be lost, and let them stay with their input intact. Saving through Update, or closing with nothing changed, must go on without any question.

The Cancel handler today does two things: it replaces the master password with an empty SecureString and calls Close. It never looks at whether anything on the form differs from what was loaded. The frame's close button has even less in its way, because the only form-level event wired beside the two buttons is FormClosed, and that fires when the close can no longer be refused. Only Update reaches WritePasswords, so any other way out drops the edits silently.

That is awkward on this form in particular. A password typed into a masked box looks the same whether or not it has been stored, and the four fields only become permanent together when Update is clicked. A person who retypes one box and closes the window has no visible sign that the old value is still the one in force.

The form keeps one SecureString field per password, but nothing records what those fields started as. To decide whether an edit exists I need a baseline, so I add stored copies of the four passwords and the three required flags. I take them with SecureString.Copy rather than by keeping the reference. The SecurityManager is handed new master passwords while the form is in use, and I do not want the baseline to follow it.

The moment of capture matters. I take it just after the handlers are wired and before the master password state is checked. At that point the form has probably loaded its guarded passwords and set its check boxes, while no dialog has yet had the chance to supply a new master password. If a new master password is chosen during that step, it therefore counts as an unsaved change, which is right: until Update runs, it has not been written.

For the guarded passwords I compare the text in the boxes, not the fields behind them. A box is probably copied into its field only once it has been validated, and when the window is closed from the frame the focus may still be in the box being typed into. Windows Forms validates on close for a modeless window but not for a modal one, so reading the text directly gives the same answer either way.

The master password needs two looks. The value Update writes is the MasterPassword property, which can hold something different from the box: one of the tests assigns it directly, for instance. So I treat it as changed if the kept value is non-empty and differs from the stored one, or if the box is non-blank and differs. A blank box alone is not reported as an edit, and neither is an empty kept value, since neither is a new master password that somebody chose.

The question itself belongs in FormClosing, the one event that sees a frame close and can still cancel it. Asking only in the Cancel handler would leave the frame button silent. Asking only in FormClosing would not be enough either, because Cancel empties MasterPassword before it calls Close. If the user then chose to stay, the form would remain open with its verified master password already gone. So Cancel asks first and returns untouched when the answer is no, and it sets a flag so that FormClosing does not repeat the question.

Update needs the same flag. After WritePasswords returns, the baseline is retaken from the values just written and the close is marked as confirmed. The flag is not redundant with the new baseline: if a caller has assigned MasterPassword while the box still shows an older value, the text comparison would find a difference even though everything has been saved. Update must never end in a question, so I do not let it depend on that comparison. If WritePasswords throws, neither line runs, and the edits still count as unsaved.

There is one path where the confirmation must be withdrawn. A modeless close can arrive in FormClosing with Cancel already true because a control failed validation. I leave that refusal alone, show no prompt on top of it, and reset the flag, so a later close is judged afresh rather than waved through on an old answer.

Closing also happens when the form never opened properly. Callers test IsOpen after construction, and a test expects it to be false for an empty master password. In that situation there is nothing the user has edited, so the check returns at once when _isOpen is false and no box can appear. I also restrict the question to CloseReason.UserClosing, which covers the frame button and a plain Close call. A Windows shutdown or a close driven by another window goes through as it does now, and I accept that edits can still be lost there.

Take a stored preview delete password of "old1" with its flag ticked. The user types "new1", unticks the box and presses Cancel. Under the present lines the master password is emptied, the window closes and "old1" remains stored, with no message. With the new lines a warning lists "Preview delete password" and "Preview delete required setting". Answering No leaves the form open with "new1" in the box and MasterPassword as it was; answering Yes empties it and closes, as Cancel does today.

A second input shows why I compare values instead of setting a dirty flag on every change event. If the user unticks the flag, ticks it again and closes, the box ends where it started. A flag driven by change events would report an edit that does not exist, whereas the comparison finds no difference and closes without asking. The same holds for a password that is typed over and then put back.

The prompt lists the changes by name but never shows a value, in keeping with the masked boxes. No is the default button, so a stray Enter keeps the input. If the comparison itself throws during a frame close, the handler logs and shows the error like its neighbours and lets the close proceed, because a form that cannot be closed is worse than a missed question. The comments at the top of the file and on the Cancel handler have to mention the question as well, or they would describe the old behaviour.

Tests should pin down the list of changes more than the message box. An untouched form yields nothing; one changed box, one toggled flag and a newly chosen master password each yield exactly their own entry; a value changed and restored yields nothing. Beyond that, a refused Cancel must leave MasterPassword alone, Update must close without a prompt even when MasterPassword was assigned directly, and a form whose IsOpen is false must close silently. How the form is displayed still has to be checked: if it is ever modal and its Cancel button carries a dialog result, answering No could bring the question up a second time.

@@ -6,9 +6,11 @@
  * modal PasswordVerificationForm; any other must be confirmed through that dialog. On a security
  * failure the form closes and IsOpen stays false. Entering a guarded box re-checks the master
  * password, and leaving it copies its text into a SecureString field. Update writes all of them
- * and closes, while a handle array stops a second verification dialog from opening.
+ * and closes. When the user closes the form any other way with unsaved edits, it names them and
+ * asks first. A handle array stops a second verification dialog from opening.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +37,21 @@
         private SecureString _previewEditPassword = new SecureString();
         private SecureString _histRuleDeletePassword = new SecureString();
         /// <summary>
+        /// The values last loaded or written, kept so a close can tell which edits would be lost.
+        /// </summary>
+        private SecureString _storedMasterPassword = new SecureString();
+        private SecureString _storedPreviewDeletePassword = new SecureString();
+        private SecureString _storedPreviewEditPassword = new SecureString();
+        private SecureString _storedHistRuleDeletePassword = new SecureString();
+        private Boolean _storedPreviewPwdRequired = false;
+        private Boolean _storedPreviewEditPwdRequired = false;
+        private Boolean _storedHistoricalPwdRequired = false;
+        /// <summary>
+        /// True once Update has written everything or the user agreed to discard the edits, so
+        /// Form_Closing does not ask again.
+        /// </summary>
+        private Boolean _closeConfirmed = false;
+        /// <summary>
         /// Replaced with a new dialog each time SetMasterPassword or VerifyMasterPassword opens
         /// one; the NeedsInitilized path reads the new password back from it.
         /// </summary>
@@ -358,6 +375,110 @@
                 EvtaNex.Logging.Logger.WriteLineException(ex);
                 EvtaNex.Shared.Common.StandardErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks before a close by the user that would lose edits. Other close reasons, such as a
+        /// Windows shutdown, pass without a question.
+        /// </summary>
+        private void Form_Closing(object sender, FormClosingEventArgs e)
+        {
+            EvtaNex.Logging.Logger.WriteLine(string.Format("{0}, {1}, {2}", EvtaNex.Common.Descriptor.Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
+            try
+            {
+                if (e.Cancel)
+                {
+                    // Validation already refused this close, so an earlier confirmation is void.
+                    _closeConfirmed = false;
+                    return;
+                }
+
+                if (e.CloseReason == CloseReason.UserClosing && !_closeConfirmed)
+                {
+                    e.Cancel = !ConfirmDiscard();
+                }
+            }
+            catch (Exception ex)
+            {
+                EvtaNex.Logging.Logger.WriteLineException(ex);
+                EvtaNex.Shared.Common.StandardErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it. A form that
+        /// never opened has no edits and is not asked about.
+        /// </summary>
+        private Boolean ConfirmDiscard()
+        {
+            if (!_isOpen)
+            {
+                return true;
+            }
+
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("These changes have not been saved:{0}{0}{1}{0}{0}Close and discard them?", Environment.NewLine, string.Join(Environment.NewLine, changes));
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names every password and required flag that differs from its stored value. The boxes are
+        /// read directly, so text that has not been validated yet counts too.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            string storedMaster = EvtaNex.Authentication.Security.ConvertToUnsecureString(_storedMasterPassword);
+
+            // The kept master password can differ from the box, and Update writes the kept one.
+            if ((_masterPassword.Length != 0 && EvtaNex.Authentication.Security.ConvertToUnsecureString(_masterPassword) != storedMaster)
+                || (!string.IsNullOrWhiteSpace(txtMasterPassword.Text) && txtMasterPassword.Text != storedMaster))
+            {
+                changes.Add("Master password");
+            }
+
+            AddGuardedChanges(changes, "Preview delete", txtPreviewPassword.Text, _storedPreviewDeletePassword, cbPreviewPwdRequired.Checked, _storedPreviewPwdRequired);
+            AddGuardedChanges(changes, "Preview modify", txtPreviewEditPassword.Text, _storedPreviewEditPassword, cbPreviewEditPwdRequired.Checked, _storedPreviewEditPwdRequired);
+            AddGuardedChanges(changes, "Historical rule delete", txtHistRulePassword.Text, _storedHistRuleDeletePassword, cbHistoricalPwdRequired.Checked, _storedHistoricalPwdRequired);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds one entry for a changed password and one for a changed required flag.
+        /// </summary>
+        private static void AddGuardedChanges(List<string> changes, string name, string password, SecureString storedPassword, Boolean required, Boolean storedRequired)
+        {
+            if (password != EvtaNex.Authentication.Security.ConvertToUnsecureString(storedPassword))
+            {
+                changes.Add(name + " password");
+            }
+
+            if (required != storedRequired)
+            {
+                changes.Add(name + " required setting");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current fields and check boxes as the stored state. The master password is
+        /// passed in because the form's own field is still empty while loading.
+        /// </summary>
+        private void RememberStoredValues(SecureString masterPassword)
+        {
+            _storedMasterPassword = masterPassword.Copy();
+            _storedPreviewDeletePassword = _previewDeletePassword.Copy();
+            _storedPreviewEditPassword = _previewEditPassword.Copy();
+            _storedHistRuleDeletePassword = _histRuleDeletePassword.Copy();
+            _storedPreviewPwdRequired = cbPreviewPwdRequired.Checked;
+            _storedPreviewEditPwdRequired = cbPreviewEditPwdRequired.Checked;
+            _storedHistoricalPwdRequired = cbHistoricalPwdRequired.Checked;
         }
 
         /// <summary>
@@ -391,6 +512,8 @@
                 _securityManager.SetPassword(_previewEditPassword, PasswordTypes.PreviewModify, cbPreviewEditPwdRequired.Checked);
                 _securityManager.SetPassword(_histRuleDeletePassword, PasswordTypes.HistoricalRuleDelete, cbHistoricalPwdRequired.Checked);
                 _securityManager.WritePasswords();
+                RememberStoredValues(MasterPassword);
+                _closeConfirmed = true;
 
                 Close();
             }
@@ -402,7 +525,8 @@
         }
 
         /// <summary>
-        /// Replaces the master password with an empty one and closes without calling
+        /// Asks first when edits would be lost, and leaves everything as it is if the user stays.
+        /// Otherwise replaces the master password with an empty one and closes without calling
         /// WritePasswords, so staged changes are not persisted here.
         /// </summary>
         private void pbCancel_Click(object sender, EventArgs e)
@@ -410,6 +534,13 @@
             EvtaNex.Logging.Logger.WriteLine(string.Format("{0}, {1}, {2}", EvtaNex.Common.Descriptor.Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
             try
             {                
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
+
+                // Set before Close so Form_Closing does not ask a second time.
+                _closeConfirmed = true;
                 MasterPassword = new SecureString();
                 Close();
             }
@@ -462,7 +593,12 @@
                 FormClosed += new FormClosedEventHandler(Form_Closed);
                 pbCancel.Click += new EventHandler(pbCancel_Click);
                 pbUpdate.Click += new EventHandler(pbUpdate_Click);
+                FormClosing += new FormClosingEventHandler(Form_Closing);
                 #endregion
+
+                // Taken before any dialog runs, so a master password chosen below counts as
+                // unsaved until Update writes it.
+                RememberStoredValues(_securityManager.MasterPassword);
 
                 // Passing false includes the default-password test, so all three states can occur
                 // here.
